When a row of the current day's fills holds a value that cannot be converted, the failure says nothing from this response about which fill or which column was at fault. A side that is neither "B" nor "S" is worse: it is silently booked as a sell. Both cases should leave a diagnostic message that gives the trade ID, the column and the raw value, so that support can find the bad row in the gateway data. The trades produced, the buy and sell quantities and the exceptions that callers receive must stay as they are.

GetData turns each row into a TradeData by reading values at fixed indexes and passing seven of them through GatewayUtilities converters: quantity, leg number, trade date, price, account, statement date and speculation type. Nothing around those calls records which one is running. If a converter throws, the exception leaves the Select with no help from this code about the trade or column involved. The converter's own message probably describes the bad text at best, and it cannot know that the text was, say, the statement date and not the trade date, since both go through the same method.

The side is the quieter problem. The buy test is an exact comparison with "B", and everything else becomes a sell. The comment says so openly, with "S" as the example of a sell. For "S" that is right, but an empty side, a lower-case "b" or some new code gets the same treatment without a trace of it, and the position then moves in a direction that nobody can explain from the output. I don't want to alter that rule here, because callers get those quantities today. I only want it to be noticed when it applies to something other than "S".

For the conversions I wrap each converter call in a small generic helper that takes the raw value, its index, the trade ID and the converter. On an exception it writes an error and rethrows with a bare throw, so the same exception object carries on to the caller. One try block around the whole lambda would be shorter, but it could only say that some value in the row failed, which is most of what is missing now. Wrapping the exception in a new one with a better message would change the type that callers see, so I rule that out.

The column name comes from the Columns array, looked up with the same index that reads the value. That avoids a second set of names to maintain, and it means the warning about reordering that array now covers the messages too, so the comment there needs to say it. I identify the fill by its trade ID and not by its position in the rows. Fills can arrive in chunks, since UpdateFillsSinceLastStatement takes an isLastChunk argument, so a position would only mean something within one response.

Take a fill with trade ID "T100", quantity "5" and side "X". Under the present lines it becomes a trade with buy 0 and sell 5 and nothing else happens. Under the new lines the trade is the same, and a warning says that fill T100 has an unexpected side "X", counted as a sell of 5. With side "S" there is no warning, and with "B" the fill is buy 5, sell 0, also without one. If instead the price is "12x" and the converter rejects it, today only its exception comes out. Afterwards an error naming T100, the price column and "12x" is written first, and then that same exception comes out.

The order of conversion matters when a row has several bad values, because the first one decides which exception is raised. Each helper call therefore sits exactly where the plain call was: quantity, leg number, then the constructor arguments from left to right. The Select is also lazy, so the messages appear only on enumeration and again on each further enumeration, and the comment there should mention tracing. TradeCollection loops over the result once. dispatchTrades probably does too, but that is worth checking if messages turn up twice.

I use the platform's Trace class, since these lines use no logger of their own. Whether a listener is set up that keeps the output still has to be checked. I write only the trade ID, the one column and its value, plus the quantity in the side warning and the exception's message in the error, not the whole row, which also carries the account and the trader's full name. An account value appears only when it is itself the one that fails.

A test should attach a trace listener and pin down four things: side "X" gives buy 0, sell 5 and one warning; "B" and "S" give no warning; a bad value gives an error with the right column name; and the exception that arrives is the converter's own. Two bad values in one row should report only the first in the present order. A missing leg number that comes back as int.MinValue must still become the default without any message, because nothing has failed there.

@@ -4,7 +4,9 @@
  * indexes used in GetData follow that array's order. The base class picks those columns out of the
  * gateway list, and a null list gives no rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using C = QUAREVIA.Trader.DataAccess.Gateway.Protocol.Accounts.CurrentDayFillsXMLColumns;
 
@@ -34,7 +36,8 @@
         /// <summary>
         /// GetData reads each value by its index here (0 account, 3 quantity, 4 side, 5 trade date,
         /// 12 leg number, 15 speculation type), so reordering this array means changing those
-        /// indexes too.
+        /// indexes too. The trace messages of GetData name a column by looking it up here with that
+        /// same index.
         /// </summary>
         internal static readonly string[] Columns =
         {
@@ -51,23 +54,50 @@
 
         public IEnumerable<TradeData> GetData()
         {
-            // The Select is lazy: rows are converted, and any conversion error is raised, only
-            // when the result is enumerated, and again on each enumeration.
+            // The Select is lazy: rows are converted, and any problem in them is traced or raised,
+            // only when the result is enumerated, and again on each enumeration.
             return Rows.Select(values =>
             {
-                int quantity = GatewayUtilities.ConvertIntFromGWFormat(values[3]);
+                string tradeId = values[7];
+                int quantity = ConvertColumn(values[3], 3, tradeId, v => GatewayUtilities.ConvertIntFromGWFormat(v));
                 // Only "B" counts as a buy, so any other side is a sell; for example, quantity 5
                 // with side "S" gives buy 0 and sell 5.
                 bool isBuy = values[4] == "B";
+                if (!isBuy && values[4] != "S")
+                {
+                    Trace.TraceWarning("Fill {0}: unexpected {1} \"{2}\" is counted as a sell of {3}.",
+                        tradeId, Columns[4], values[4], quantity);
+                }
                 // int.MinValue is taken to mean no leg number and is replaced by
                 // TradeData.DEFAULT_LEG_NUMBER.
-                int legNumber = GatewayUtilities.ConvertIntFromGWFormatOptional(values[12]);
-                return new TradeData(GatewayUtilities.ConvertDateTimeFromGWFormat(values[5]), values[1],
-                    isBuy ? quantity : 0, isBuy ? 0 : quantity, GatewayUtilities.ConvertPriceFromGWFormatToDecimal(values[6]),
-                    GatewayUtilities.ConvertIntFromGWFormat(values[0]), values[7], values[9], values[8], TradeType.Today, values[2], values[11],
+                int legNumber = ConvertColumn(values[12], 12, tradeId, v => GatewayUtilities.ConvertIntFromGWFormatOptional(v));
+                return new TradeData(ConvertColumn(values[5], 5, tradeId, v => GatewayUtilities.ConvertDateTimeFromGWFormat(v)), values[1],
+                    isBuy ? quantity : 0, isBuy ? 0 : quantity,
+                    ConvertColumn(values[6], 6, tradeId, v => GatewayUtilities.ConvertPriceFromGWFormatToDecimal(v)),
+                    ConvertColumn(values[0], 0, tradeId, v => GatewayUtilities.ConvertIntFromGWFormat(v)),
+                    tradeId, values[9], values[8], TradeType.Today, values[2], values[11],
                     legNumber == int.MinValue ? TradeData.DEFAULT_LEG_NUMBER : legNumber, values[13], values[14],
-                    GatewayUtilities.ConvertDateTimeFromGWFormat(values[10]), GatewayUtilities.ConvertSpeculationTypeFromGWFormat(values[15]));
+                    ConvertColumn(values[10], 10, tradeId, v => GatewayUtilities.ConvertDateTimeFromGWFormat(v)),
+                    ConvertColumn(values[15], 15, tradeId, v => GatewayUtilities.ConvertSpeculationTypeFromGWFormat(v)));
             });
+        }
+
+        /// <summary>
+        /// Converts the value at one index of Columns. If the converter throws, the trade ID, the
+        /// column name and the raw value are traced and the same exception goes on to the caller.
+        /// </summary>
+        private static T ConvertColumn<T>(string value, int column, string tradeId, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Fill {0}: cannot convert {1} \"{2}\": {3}",
+                    tradeId, Columns[column], value, ex.Message);
+                throw;
+            }
         }
     }
 }
